The alignment tests cover only the obvious layouts. Each case that reports an alignment has a mirror that nobody checks: a branch whose top, rather than bottom, is level with the main duct; ducts whose centres meet while their edges do not; and the same pair measured from the other duct. Nothing checks that edges missing by a visible amount give no alignment at all. The round-duct test never looks across the ducts. Please widen the suite so every kind of alignment, and every near miss, has a case of its own.

The suite builds ducts on a fresh Model and asks DetermineTwoDuctsAlignment for the vertical and horizontal alignments of each pair. The Align helper takes the base vector from the first duct's connector nearest the second duct's start, as a fitting connection would. Collinear equal ducts report all three alignments each way. Two offset parallel layouts report Top with Left, and Bottom with Right. A perpendicular branch whose bottom is level with A's reports only Top. A base vector off the connector axis reports nothing. Round ducts of two diameters show that the diameter sets their heights.

Every one of those cases leans on an exact match. Nothing shows the class refusing a pair whose edges are close but not level. A comparison that is too loose would pass every present test. So the main addition is a parallel pair that misses everywhere by five hundredths of a foot. I take A as it stands, 1 by 0.5 at Z 3, and B as 0.6 by 0.3 at Y -0.15 and Z 2.95. B's bottom sits at 2.8 against A's 2.75. Its top is 3.1 against 3.25 and its centre 2.95 against 3. Across, its edges lie at -0.45 and 0.15 against -0.5 and 0.5, and its centre at -0.15 against 0. Both lists must come back empty. With a loose comparison this pair would wrongly report Top and Left. Five hundredths is far above the millionth that the perpendicular test already treats as level, so the case does not depend on the exact tolerance.

The offset theory never reaches the centre alignments. HorizontalMiddle shows up only in the collinear test, where every other alignment also holds. VerticalMiddle shows up alone only for round ducts. I add two rows to the same theory. The first, at Y 0 and Z 3.1, puts B's top at 3.25, level with A's, and its Y edges at ±0.3 against ±0.5. That row should give Bottom and HorizontalMiddle. The second, at Y -0.2 and Z 3, keeps the -Y edge at -0.5 from the existing row and moves the centre to A's height. It should give VerticalMiddle and Left. I recomputed every other edge in both rows, and none coincides. The theory name speaks of edges meeting, so the comment above the data should now mention centres as well.

The perpendicular case has only its bottom-level form. I add the mirror as a second theory rather than new rows in the first. The first theory's name and its fixed Top assertion belong to the bottom-level case. The new branch sits at Z 3.1 with height 0.3, so its top is at 3.25. One row starts at Y 1. The other starts on A's side face at Y 0.5 and Z 3.099999, a millionth below level. Both should report only Bottom, and no horizontal alignment, as the existing perpendicular case does.

The swapped pair is worth one explicit case. Align takes the connector of the first duct nearest the second duct's start. Passing B first means B's connector at X 1, nearest A's start at X -10, is the base. The base vector then comes from the other duct and points the other way. For collinear equal ducts every alignment still holds. So the expectation is the same ordered lists, Top, Bottom, VerticalMiddle and Left, Right, HorizontalMiddle. I keep this case to the symmetric layout. With offset ducts, swapping might well exchange Top and Bottom or Left and Right, and I do not want to pin down a convention that the class probably defines on purpose.

The round test checks only the vertical lists. Both of its branches are perpendicular, like the rectangular branch that reports no horizontal alignment. So I assert that both horizontal lists are empty. That check alone does not show that the diameter is used across the duct. So I add a collinear round case: a 0.3 duct in line after a 0.5 duct, both at Y 0 and Z 3. Its top and bottom are 3.15 and 2.85 against 3.25 and 2.75, and its sides ±0.15 against ±0.25. Only the centres meet, so the expected lists are VerticalMiddle alone and HorizontalMiddle alone. If the width were read some other way for round ducts, the horizontal list would probably differ.

I considered putting the near-miss layout into the offset theory as a row that expects nothing. But that theory compares single-element arrays built from one vertical and one horizontal value, and an empty result does not fit that shape. A separate Fact with Assert.Empty on the ToArray results is clearer, and it matches how the perpendicular test asserts emptiness.

The numbers in these layouts come out of double arithmetic, for example 3.1 plus 0.15. They land within a tiny fraction of 3.25, far inside the millionth that the existing perpendicular row already treats as level, so the exact-match rows stay sound. The near-miss gaps are fifty thousand times larger than that millionth. Even a much coarser tolerance would still separate them.

The header comment needs updating. It now says that one test passes a vector of its own and that most tests build the vector as a fitting connection would. That stays true. It should also say that some pairs are swapped, so the vector comes from the other duct, and that near misses are expected to report nothing. Every new case builds its own Model, like the existing ones, and the order of the lists is still compared exactly.

All existing assertions stay as they are. The additions only widen the coverage: the swapped collinear pair, two offset rows for the centres, the near miss, the top-level perpendicular branch, the horizontal checks for round branches and the collinear round pair. None of them calls anything beyond Model.Duct, Model.RoundDuct, Align, the XYZ and Alignments members already in use, and the two getters.

@@ -2,8 +2,10 @@
  * Checks how DetermineTwoDuctsAlignment reports the vertical and horizontal edge alignments of two
  * ducts, given a base vector and the two ducts. The Align helper takes that vector from the first
  * duct's connector nearest the second duct's start, so most tests build it the same way a fitting
- * connection would. One test passes a vector of its own instead. Each test builds a fresh Model
- * and compares the reported Alignments in the order they are returned.
+ * connection would, sometimes with the ducts swapped so the vector comes from the other duct.
+ * One test passes a vector of its own instead. Besides edges and centres that meet, near misses
+ * are checked to report nothing. Each test builds a fresh Model and compares the reported
+ * Alignments in the order they are returned.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -35,10 +37,25 @@
             Assert.Equal(new[] { Alignments.Left, Alignments.Right, Alignments.HorizontalMiddle }, alignment.GetHorizontalAlignmentsByTwoDucts().ToArray());
         }
 
+        [Fact]
+        public void CollinearEqualDucts_AlignTheSameWhenSwapped()
+        {
+            Model m = new Model();
+            // With B first, the base vector is B's connector at X 1, the one nearest A's start at
+            // X -10, so it faces A and points the other way.
+            DetermineTwoDuctsAlignment swapped = Align(m.Duct(1, 0, 10, 0), m.Duct(-10, 0, -1, 0));
+
+            Assert.Equal(new[] { Alignments.Top, Alignments.Bottom, Alignments.VerticalMiddle }, swapped.GetVerticalAlignmentsByTwoDucts().ToArray());
+            Assert.Equal(new[] { Alignments.Left, Alignments.Right, Alignments.HorizontalMiddle }, swapped.GetHorizontalAlignmentsByTwoDucts().ToArray());
+        }
+
         // B is 0.6 wide and 0.3 high beside A (1 by 0.5 at Z 3); A's width axis points to +Y.
+        // Centres that meet count like edges that meet.
         [Theory]
         [InlineData(-0.2, 2.9, Alignments.Top, Alignments.Left)]     // bottoms level, -Y edges level
         [InlineData(0.2, 3.1, Alignments.Bottom, Alignments.Right)]  // tops level, +Y edges level
+        [InlineData(0, 3.1, Alignments.Bottom, Alignments.HorizontalMiddle)]  // tops level, centres level across Y
+        [InlineData(-0.2, 3, Alignments.VerticalMiddle, Alignments.Left)]     // centres level in Z, -Y edges level
         public void OffsetParallelDucts_AlignOnlyWhereEdgesMeet(double y, double z, Alignments vertical, Alignments horizontal)
         {
             Model m = new Model();
@@ -48,6 +65,18 @@
 
             Assert.Equal(new[] { vertical }, alignment.GetVerticalAlignmentsByTwoDucts().ToArray());
             Assert.Equal(new[] { horizontal }, alignment.GetHorizontalAlignmentsByTwoDucts().ToArray());
+        }
+
+        // Five hundredths of a foot is far beyond a millionth: B's bottom at 2.8 and -Y edge at
+        // -0.45 miss A's 2.75 and -0.5, and no other edge or centre comes closer.
+        [Fact]
+        public void NearlyLevelParallelDucts_AlignNowhere()
+        {
+            Model m = new Model();
+            DetermineTwoDuctsAlignment alignment = Align(m.Duct(-10, 0, -1, 0), m.Duct(1, -0.15, 10, -0.15, 0.6, 0.3, 2.95));
+
+            Assert.Empty(alignment.GetVerticalAlignmentsByTwoDucts().ToArray());
+            Assert.Empty(alignment.GetHorizontalAlignmentsByTwoDucts().ToArray());
         }
 
         // The second branch starts on A's side face, its bottom a millionth of a foot above A's:
@@ -61,6 +90,20 @@
             DetermineTwoDuctsAlignment alignment = Align(m.Duct(-10, 0, -1, 0), m.Duct(0, y, 0, 10, 0.6, 0.3, z));
 
             Assert.Equal(new[] { Alignments.Top }, alignment.GetVerticalAlignmentsByTwoDucts().ToArray());
+            Assert.Empty(alignment.GetHorizontalAlignmentsByTwoDucts().ToArray());
+        }
+
+        // The mirror of the above: the branch's top meets A's top at 3.25, once a millionth of a
+        // foot below it.
+        [Theory]
+        [InlineData(1, 3.1)]
+        [InlineData(0.5, 3.099999)]
+        public void PerpendicularBranchWithTopLevel_IsBottomAlignedOnly(double y, double z)
+        {
+            Model m = new Model();
+            DetermineTwoDuctsAlignment alignment = Align(m.Duct(-10, 0, -1, 0), m.Duct(0, y, 0, 10, 0.6, 0.3, z));
+
+            Assert.Equal(new[] { Alignments.Bottom }, alignment.GetVerticalAlignmentsByTwoDucts().ToArray());
             Assert.Empty(alignment.GetHorizontalAlignmentsByTwoDucts().ToArray());
         }
 
@@ -87,6 +130,20 @@
 
             Assert.Equal(new[] { Alignments.Top, Alignments.Bottom, Alignments.VerticalMiddle }, centred.GetVerticalAlignmentsByTwoDucts().ToArray());
             Assert.Equal(new[] { Alignments.VerticalMiddle }, smaller.GetVerticalAlignmentsByTwoDucts().ToArray());
+            Assert.Empty(centred.GetHorizontalAlignmentsByTwoDucts().ToArray());
+            Assert.Empty(smaller.GetHorizontalAlignmentsByTwoDucts().ToArray());
+        }
+
+        [Fact]
+        public void CollinearRoundDucts_UseTheirDiameterAcrossToo()
+        {
+            Model m = new Model();
+            // In line along X at Y 0 and Z 3, a 0.3 duct after a 0.5 one has its sides at +-0.15
+            // against +-0.25 and its top at 3.15 against 3.25, so only the centres meet.
+            DetermineTwoDuctsAlignment alignment = Align(m.RoundDuct(-10, 0, -1, 0, 0.5), m.RoundDuct(1, 0, 10, 0, 0.3));
+
+            Assert.Equal(new[] { Alignments.VerticalMiddle }, alignment.GetVerticalAlignmentsByTwoDucts().ToArray());
+            Assert.Equal(new[] { Alignments.HorizontalMiddle }, alignment.GetHorizontalAlignmentsByTwoDucts().ToArray());
         }
     }
 }
